In the splash builder, each prefab that is only a bare object with one component is spelled out in three lines: create the object, add the component, mark it and store it. The catalog and Garlezo managers repeat this almost word for word. It should read as one short line per prefab, so that adding another such prefab cannot drift out of step.

BuildSplash gives several managers small helper prefabs that carry nothing but a single script. The catalog manager gets RetrieveCatalog and FetchPicture, and the Garlezo manager gets ActivateGarlezoRequest. Each one follows the same recipe. A local GameObject is made with Go(name). The component of the same name is added with Add<T>. The object is passed through Prefab before it goes into the manager's field. The locals retrieve, fetch and request exist only to carry the object between those three steps. With the type named twice and the variable three times, a copied block invites a mismatch, such as adding FetchPicture to the retrieve object.

I want a generic helper next to Prefab in the Helpers region. It takes the type and the name, builds the parentless object, adds the one component and returns the marked object. This follows what Prefab already does: it returns the same GameObject so the field can be assigned inline. I have it return the GameObject rather than the component, because all three fields want the object.

The CatalogPopup prefab looks similar but stays as it is. It sets logoGarlezo on the component before the object is marked. If the helper marked it first, the field would be set after the marking, and whether that matters depends on how Engine.MarkPrefab treats the object. That is probably safe, but it is not worth the risk in a refactor. The BetGraphics prefabs in the game builder follow a different inline shape, so I leave them out of this change.

Nothing visible changes. PrefabWith<FetchPicture>("FetchPicture") still makes one root object named FetchPicture at (0, 0, 0), holding a FetchPicture component and marked as a prefab. The same goes for RetrieveCatalog and ActivateGarlezoRequest, and creation order within BuildSplash is the same. A test should load SplashLevel and check two things. First, CatalogManager.manager.goFetchPicture is named FetchPicture and carries the FetchPicture component. Second, the Garlezo request prefab has the same shape. The existing run from splash to MenuLevel should still pass.

@@ -71,6 +71,11 @@
 	/// Returns the same object so that a prefab can be marked inline where a field is assigned.
 	/// </summary>
 	static GameObject Prefab(GameObject go) { Engine.MarkPrefab(go); return go; }
+
+	/// <summary>
+	/// A prefab made of one parentless object, named as given, that holds a single component of type T.
+	/// </summary>
+	static GameObject PrefabWith<T>(string name) where T : Component { GameObject go = Go(name); Add<T>(go); return Prefab(go); }
 
 	/// <summary>
 	/// Every call builds a new material with its own 1×1 texture of the same name.
@@ -239,12 +244,8 @@
 		CatalogManager catalog = Add<CatalogManager>(Go("CatalogManager"));
 		catalog.urlCatalog = ServerUrl + "/catalog.xml?";
 		catalog.formatStringParametersCatalog = CommonParameters;
-		GameObject retrieve = Go("RetrieveCatalog");
-		Add<RetrieveCatalog>(retrieve);
-		catalog.goRetrieveCatalog = Prefab(retrieve);
-		GameObject fetch = Go("FetchPicture");
-		Add<FetchPicture>(fetch);
-		catalog.goFetchPicture = Prefab(fetch);
+		catalog.goRetrieveCatalog = PrefabWith<RetrieveCatalog>("RetrieveCatalog");
+		catalog.goFetchPicture = PrefabWith<FetchPicture>("FetchPicture");
 		GameObject catalogPopup = Go("CatalogPopup");
 		Add<CatalogPopup>(catalogPopup).logoGarlezo = Blank("garlezo_logo");
 		catalog.catalogPopup = Prefab(catalogPopup);
@@ -278,9 +279,7 @@
 		garlezo.urlActivateGarlezo = ServerUrl + "/garlezo.xml?game=" + GameName;
 		garlezo.gameName = GameName;
 		garlezo.gameVersion = GameVersion;
-		GameObject request = Go("ActivateGarlezoRequest");
-		Add<ActivateGarlezoRequest>(request);
-		garlezo.activateGarlezoRequestPrefab = Prefab(request);
+		garlezo.activateGarlezoRequestPrefab = PrefabWith<ActivateGarlezoRequest>("ActivateGarlezoRequest");
 
 		Add<SocialNetManager>(Go("SocialNetManager"));
 
